Moving a frame adjust request from one RF system to another is awkward. System and FTC can only be set one after the other, and each step is checked against the old half of the pair. A valid target can therefore be refused, or the object can be left half changed when the second step fails. Callers need to replace both values in a single step that either succeeds completely or changes nothing. They should also be able to ask for the largest counter a system allows, without provoking an exception. Existing setters, limits and error messages must stay as they are.

The request keeps an RF system and a counter that is only meaningful for that system. Today the pair can be changed only through two setters. The System setter checks the new system against the counter already stored, and the FTC setter checks the new counter against the system already stored. Each check is right on its own, but when both values change, the first one to run does not see the pair the caller is actually aiming for.

Take an object holding WCDMA with 30000 that should become LTE with 1000. Both pairs are valid, since WCDMA allows up to 38399 and LTE up to 1920. Assigning System first runs CheckFTCValue with LTE and 30000, which throws "invalid channel=30000 in system=LTE". The caller has to assign FTC first and System second. Going the other way, from LTE with 1000 to WCDMA with 30000, that order fails, because 30000 is checked against LTE, and System has to go first.

One of the two orders always works between valid pairs, but which one depends on the limits and on the stored values. A caller can only pick it by knowing the table of limits, and that table is buried as literals in the branches of a private method. There is a second problem as well: if System is accepted and the FTC assignment then throws, the object keeps the new system with the old counter. That pair is in range, but nobody asked for it.

I want one operation that takes both values, checks them against each other and only then stores them. SetSystemAndFTC does this by calling CheckFTCValue with its two arguments before it touches either field. In the WCDMA to LTE example the check sees LTE with 1000, passes, and both fields change. With LTE and 3000 it throws the usual message and the object still holds WCDMA with 30000.

One alternative is to loosen the System setter, either by clamping the stored counter or by resetting it to 0 when it does not fit. I reject that. The comment on the setter states that switching to LTE with a counter of 3000 throws and leaves System unchanged, and callers may rely on it. Silently altering a frame counter is also worse than refusing it. Deferring the check until the block is used would break the promise in the header comment that an object only holds a counter in range for its system.

The second half of the need is the limit itself. Every branch of the switch except the default repeats the same shape: a range test, a return, and a throw with identical text, with only the maximum differing. Turning the switch into a lookup that returns the maximum gives callers something to ask and leaves CheckFTCValue with a single comparison. I make GetMaxFTC public and static, because the answer depends only on the system passed in and no request object should be needed to get it.

Behaviour at the boundaries has to be identical. The present tests are inclusive, so 4999 passes for GSM and 5000 does not. The new condition throws only when the counter is greater than the maximum, which gives the same result: 4999 is returned and 5000 yields "invalid channel=5000 in system=GSM". The lower half of the old test, 0 <= ftc, is always true for a ushort, so leaving it out changes nothing. The word channel in the message is a little odd for a counter, but I keep the text because someone may match on it.

A system outside the five modes reaches the default branch, which throws "invalid system" followed by the value. That branch stays in the switch, so it now belongs to the lookup. CheckFTCValue asks for the limit before comparing anything, so an unsupported system still fails with that message whatever the counter is. Asking for the limit of such a system throws the same exception, which I prefer to returning 0, since 0 would look like a real limit.

The two-argument constructor can use the combined operation too. At present it assigns System while the counter is 0, which every supported system accepts, and then assigns FTC. An unsupported system is therefore reported first, and otherwise an excessive counter is reported against the new system. The single check produces the same exceptions with the same texts in the same cases, so callers of the constructor notice nothing.

The comments need care. The header describes the constructor as setting System first and the counter second, which stops being true, so it has to describe the combined route and say where the limits live. Both setters deserve a short pointer to the combined call, because that is where somebody meets the ordering trap. I add no instance field: how a block gets written out is decided elsewhere, probably in the base class, and two extra methods should not affect it.

Tests should pin down the WCDMA 30000 to LTE 1000 move and its reverse in one call, and check that a refused pair such as LTE with 3000 leaves both old values in place. For each of the five systems, the reported maximum should be accepted and the next value rejected with the existing text. One more case should confirm that assigning System alone to LTE with 3000 stored still throws, so that the old setter contract stays fixed.

@@ -2,8 +2,9 @@
  * Request sub-block carrying an RF system and a frame adjust counter, where the allowed counter
  * range depends on the system. Both setters check the pair through CheckFTCValue, so an object
  * only holds a counter that is in range for its current system. Changing System re-checks the
- * stored counter, and changing FTC checks against the stored System. The two-argument constructor
- * sets System first, while the counter is still 0, and then sets the counter.
+ * stored counter, and changing FTC checks against the stored System. SetSystemAndFTC checks a new
+ * pair as a whole before storing it, so it can move between any two valid pairs in one call; the
+ * two-argument constructor goes through it. GetMaxFTC holds the counter limit of each system.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,7 @@
         {
             get { return this.system; }
             // The check uses the new system with the old counter. Switching to LTE while FTC is
-            // 3000 throws and leaves System unchanged.
+            // 3000 throws and leaves System unchanged. SetSystemAndFTC changes both at once.
             set
             {
                 CheckFTCValue(value, this.ftc);
@@ -44,6 +45,8 @@
         public ushort FTC
         {
             get { return this.ftc; }
+            // The check uses the stored system. A counter that only another system allows needs
+            // System to be set first, or both together through SetSystemAndFTC.
             set { this.ftc = CheckFTCValue(system, value); }
         }
 
@@ -55,8 +58,20 @@
         public FTCAdjustRequest() { }
         public FTCAdjustRequest(RFMode system, ushort ftc)
         {
-            this.System = system;
-            this.FTC = ftc;
+            this.SetSystemAndFTC(system, ftc);
+        }
+
+        /// <summary>
+        /// Replaces the system and the counter in one step. The new counter is checked against the
+        /// new system before anything is stored, so the old pair plays no part in the check and
+        /// stays in place when NtaBlockException is thrown. For example, WCDMA with 30000 can
+        /// become LTE with 1000, although setting System alone to LTE would be rejected.
+        /// </summary>
+        public void SetSystemAndFTC(RFMode system, ushort ftc)
+        {
+            CheckFTCValue(system, ftc);
+            this.system = system;
+            this.ftc = ftc;
         }
 
         /// <summary>
@@ -67,33 +82,30 @@
         /// </summary>
         private ushort CheckFTCValue(RFMode system, ushort ftc)
         {
+            if (ftc > GetMaxFTC(system))
+                throw new NtaBlockException(String.Format("invalid channel={0} in system={1}", ftc, system.ToString()));
+            return ftc;
+        }
+
+        /// <summary>
+        /// Returns the largest frame adjust counter the system allows; the smallest is always 0.
+        /// A system outside the five listed modes has no limit to report and throws
+        /// NtaBlockException.
+        /// </summary>
+        public static ushort GetMaxFTC(RFMode system)
+        {
             switch (system)
             {
                 case RFMode.GSM:
-                    if (0 <= ftc && ftc <= 4999)
-                        return ftc;
-                    else
-                        throw new NtaBlockException(String.Format("invalid channel={0} in system={1}", ftc, system.ToString()));
+                    return 4999;
                 case RFMode.WCDMA:
-                    if (0 <= ftc && ftc <= 38399)
-                        return ftc;
-                    else
-                        throw new NtaBlockException(String.Format("invalid channel={0} in system={1}", ftc, system.ToString()));
+                    return 38399;
                 case RFMode.TDSCDMA:
-                    if (0 <= ftc && ftc <= 6399)
-                        return ftc;
-                    else
-                        throw new NtaBlockException(String.Format("invalid channel={0} in system={1}", ftc, system.ToString()));
+                    return 6399;
                 case RFMode.LTE:
-                    if (0 <= ftc && ftc <= 1920)
-                        return ftc;
-                    else
-                        throw new NtaBlockException(String.Format("invalid channel={0} in system={1}", ftc, system.ToString()));
+                    return 1920;
                 case RFMode.CDMA2K:
-                    if (0 <= ftc && ftc <= 24576)
-                        return ftc;
-                    else
-                        throw new NtaBlockException(String.Format("invalid channel={0} in system={1}", ftc, system.ToString()));
+                    return 24576;
                 default:
                     throw new NtaBlockException(String.Format("invalid system={0}", system.ToString()));
             }
